In the logger migration dialog, the button that finishes the wizard stays disabled as long as any page is incomplete, but nothing tells the user which page that is. With several loggers in a vehicle, they have to step back and forth through every page to find the missing archive. The window title should give an overview whenever there is more than one page: every logger in order and numbered, which ones are already complete, and which one is on display. With a single page the title should stay as it is today.

setPage already knows everything the user is missing. Its loop visits every page, hides it and reads IsValid, but it folds all the answers into one bool, and as the comment there says, a single invalid page disables OpenInBrowser. Which page caused that is thrown away inside the loop. The only page-specific text set afterwards is DescriptionText, which names the page on display and says nothing about the others. So the user sees a disabled button, and the reason may sit on a page that is hidden.

I want to keep the per-page answer and show it. The loop is the right place to collect it, because the overview and the button then rest on the same reading of IsValid. A second pass that asks each page again could disagree with the first if validity depends on a file on disk, which it may well do. So I read IsValid once into a local, use it for the existing fold, and turn it into a short step text for the page.

For where to show it, I consider three spots. A label on the form means taking space from pnlMain or the button row, and I would have to check how the pages cope with less height. Extending DescriptionText mixes the overview into a localized sentence whose wording I don't control. The window title has room, needs no layout change, and can carry the overview as an addition after its present text. Names, numbers, a check mark and brackets need no translation, so no new resource string is required either.

The title is currently formatted once in the constructor and assigned straight to Text. If setPage appended to Text, every call would add another overview behind the last one. I therefore keep the formatted title in a readonly field, mTitle, and always build from that. The constructor still assigns the same string to Text, so the dialog starts out with the title it has now.

Take three pages named C60, DDU8 and M60, where only DDU8 is invalid, and let currentPage be 2. Today valid ends up false, DescriptionText is formatted with M60, and the title is just the formatted strLoggerMigrationText; nothing points to DDU8. With the change, valid is still false and the description is the same, but the title continues with " - 1. C60 ✓ | 2. DDU8 | [3. M60 ✓]". The one step without a mark is the one to go to. Once DDU8 is valid and setPage runs again, its step reads "2. DDU8 ✓". I expect a change on a page to lead back into setPage, since the button has to be refreshed as well, but that is worth confirming.

The numbers are there for a reason. The page's Name comes from the logger type description, so two pages of the same kind would probably carry the same name, and "M60 | M60 ✓" alone would not say which is which. The loop also runs from the last page down to the first, so each step is inserted at the front of the list; plain appending would show the wizard backwards.

With one page an overview adds nothing, so the title stays at mTitle unless pCount is greater than 1. With no pages, the lookup pnlMain.Controls[currentPage] for DescriptionText fails today, and it still fails the same way, because I set the title only after that lookup and after the page is made visible. A long list of pages may be cut off by the title bar, which I accept, as the steps come in order and the form can be widened if it is resizable. The check mark is written as an escape, so the encoding of the source file does not matter.

Vehicle creates the dialog with new LoggerMigratonDlg(this) and then reads LoggerDict, and neither of those is touched. A test should pin down the step text for the four combinations of complete and current, the order of the steps for three pages, the plain title for one page, and that calling setPage twice for the same page yields the same title rather than a doubled overview.

@@ -29,6 +29,16 @@
         /// Index into pnlMain.Controls of the visible page; written only by setPage.
         /// </summary>
         private int mCurrentPage;
+
+        /// <summary>
+        /// Marks a complete page in the step overview (check mark).
+        /// </summary>
+        private const string CompleteMark = "\u2713";
+
+        /// <summary>
+        /// Window title without the step overview; setPage builds the shown title from it.
+        /// </summary>
+        private readonly string mTitle;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel pnlMain;
         private readonly List<LoggerMigrationDeviceCtrl> mWizardPanels =
@@ -147,7 +157,8 @@
             InitializeComponent();
 
             // Both window texts take the product name as their format argument.
-            Text = string.Format(App.Properties.Resources.strLoggerMigrationText, System.Windows.Forms.Application.ProductName);
+            mTitle = string.Format(App.Properties.Resources.strLoggerMigrationText, System.Windows.Forms.Application.ProductName);
+            Text = mTitle;
             HeaderText = string.Format(App.Properties.Resources.strLoggerMigrationHeader, System.Windows.Forms.Application.ProductName);
         }
 
@@ -213,13 +224,17 @@
                 bool valid = true;
                 int pCount = pnlMain.Controls.Count;
                 LoggerMigrationDeviceCtrl ctl;
+                List<string> steps = new List<string>();
                 // Every page is hidden and its IsValid folded into valid, so a single invalid page
                 // disables OpenInBrowser.
                 for (int i = pCount - 1; i >= 0; i--)
                 {
                     ctl = pnlMain.Controls[i] as LoggerMigrationDeviceCtrl;
                     ctl.Visible = false;
-                    if (!ctl.IsValid)
+                    bool pageValid = ctl.IsValid;
+                    // The loop runs from the last page to the first, so each step goes in front.
+                    steps.Insert(0, getStepText(i, ctl.Name, pageValid, i == currentPage));
+                    if (!pageValid)
                     {
                         valid = false;
                     }
@@ -263,11 +278,31 @@
                 // alone is made visible.
                 mCurrentPage = currentPage;
                 pnlMain.Controls[mCurrentPage].Visible = true;
+
+                // With several pages the title shows which of them are complete, so the user can
+                // find the one that keeps OpenInBrowser disabled.
+                Text = pCount > 1
+                    ? mTitle + " - " + string.Join(" | ", steps.ToArray())
+                    : mTitle;
             }
             finally
             {
                 ResumeLayout();
             }
+        }
+
+        /// <summary>
+        /// Describes one page for the step overview, e.g. "2. DDU8". A complete page is followed
+        /// by CompleteMark, and the page on display is put in brackets.
+        /// </summary>
+        private static string getStepText(int index, string name, bool complete, bool current)
+        {
+            string step = string.Format("{0}. {1}", index + 1, name);
+            if (complete)
+            {
+                step += " " + CompleteMark;
+            }
+            return current ? "[" + step + "]" : step;
         }
 
         #region Windows.Forms Designer generated code
